Asking for another call to the people who were not reached gives wrong round numbers when it happens before the current round is through. If the leader asks once in the middle of round 1 and again at its end, someone who has been called only once is queued for round 3, although no second attempt exists. The attempts are the record of the alarm, so the round has to say which attempt it really is for that contact, whenever the leader asks. Earlier rounds should be dialled before later ones. Runs that are only retried once everything is through must behave as today.

RetryNotReached collects the last attempt of each contact, keeps those that are NotReached or Skipped, and appends a new attempt for each. All of them get the same round: the highest round found anywhere in `_attempts`, plus one. That is right only if everybody being retried has just come out of that highest round. Nothing enforces this. CanRetry turns true as soon as one last attempt is NotReached or Skipped, and it does not ask whether other attempts are still Open.

So a retry during a running round is allowed, and it is a natural thing for a leader to do. Take three contacts whose attempts carry round 1. The first is reached, the second is not, the third is still open. The leader asks for a retry, the maximum is 1, and the second contact is queued with round 2. Then the third contact is not reached either and the leader asks again. The second contact's last attempt is Open, so it is left alone, but the maximum is now 2 and the third contact is queued with round 3. It has been called once and is about to be called for the second time, yet its attempts read round 1 and round 3.

The cause is that the round is treated as a property of the whole run, while it is used as a property of one contact's series of attempts. The last attempt already knows its own round, so the follow-up should simply be that round plus one. With the same three contacts, the second retry then gives the third contact 1 + 1 = 2, next to the second contact's round 2, and the number again says which attempt it is.

I could instead refuse a retry while anything is Open, by making CanRetry depend on IsFinished. That would take away something the leader can do today, and CanRetry would answer false in situations where it now answers true. Another option is to join the highest round if it still has open attempts. That needs a rule for when a round counts as begun, and it still gives a wrong number once the rounds of two contacts have drifted apart. Counting per contact needs neither.

Counting per contact does raise a question of order. Suppose the second contact is queued for round 2 in mid-round, the third is then missed in round 1, and the second is missed again in round 2 before the leader asks once more. Today both get round 3, in the order in which the groups first appear. With per-contact rounds the second contact gets 3 and the third gets 2, and in that same order round 3 would be dialled before round 2, because Next takes the first open attempt. Sorting the candidates by their last round puts the third contact first. OrderBy is stable, so contacts from the same round keep their present order.

The sort only has to cover the newly appended attempts. Next always works from the front, so whatever is still open when somebody is retried sits in the same round as the latest finished attempt or a later one, and the follow-up of that attempt belongs behind it. A contact that is already queued again has an Open last attempt and is not picked a second time, exactly as now.

For a run that is retried only once nothing is open, the result does not change. Each retry then takes everybody who is still missing, so they all share the highest round, and their own round plus one equals the maximum plus one. The special case for an empty list of attempts can go: with no attempts there are no candidates, the loop does not run and the method returns 0 as before.

CanRetry and RetryNotReached currently spell out the same filter on the outcome. Since I am touching the selection anyway, I want one private member that says who may be called again, so that the button's condition and the action cannot drift apart. The comments should also state that the round counts per entry and that a retry in mid-round is legitimate, since that is the assumption the present calculation misses.

The existing test that retries two contacts and expects the next one in round 2 should hold, as both come from round 1. New tests should pin down the mid-round case, with round 2 for both missed contacts, and the drifted case, with round 2 queued ahead of round 3. The protocol builder walks over Attempts and probably writes the round out, so it should pick up the corrected numbers and order without any change of its own.

@@ -4,6 +4,8 @@
 ///  • Ein Anruf pro Eintrag, nichts automatisch.
 ///  • Nicht Erreichte werden in einer neuen Runde neu gewählt. Die Versuche
 ///    stehen drin und landen im Protokoll.
+///  • Die Runde zählt je Eintrag: der zweite Versuch ist Runde 2, auch wenn
+///    mitten in einer laufenden Runde nachgefordert wird.
 public sealed class AlertRun
 {
     public AlertRun(AlertList list, string leader, DateTimeOffset startedAt)
@@ -25,6 +27,8 @@
     private readonly List<AlertAttempt> _attempts = [];
     public IReadOnlyList<AlertAttempt> Attempts => _attempts;
 
+    /// Der erste offene Versuch. Frühere Runden stehen in der Reihe vor späteren —
+    /// dafür sorgt <see cref="RetryNotReached"/> beim Anhängen.
     public AlertAttempt? Next => _attempts.FirstOrDefault(a => a.Outcome == AlertOutcome.Open);
     public bool IsFinished => Next is null;
 
@@ -33,7 +37,9 @@
     public int OpenCount => _attempts.Count(a => a.Outcome == AlertOutcome.Open);
 
     /// Etwas zum Nachfordern übrig — im letzten Versuch nicht erreicht oder übersprungen.
-    public bool CanRetry => LetzteVersuche().Any(a => a.Outcome is AlertOutcome.NotReached or AlertOutcome.Skipped);
+    /// Das gilt auch mitten in einer Runde; wer schon wieder in der Reihe steht,
+    /// zählt nicht mit.
+    public bool CanRetry => Nachzufordern().Any();
 
     /// <summary>
     /// Always writes to the first open attempt, in list order; does nothing once all are recorded.
@@ -57,15 +63,19 @@
 
     /// Neu wählen, was nicht erreicht wurde. Eine neue Runde, nicht die alte
     /// überschrieben — so bleiben alle Versuche im Protokoll.
+    /// Geht auch, solange noch Versuche offen sind. Die neue Runde folgt darum auf
+    /// den letzten Versuch desselben Eintrags, nicht auf die höchste im Ablauf:
+    /// sonst stünde nach Runde 1 gleich Runde 3 im Protokoll.
     public int RetryNotReached()
     {
-        var erneut = LetzteVersuche()
-            .Where(a => a.Outcome is AlertOutcome.NotReached or AlertOutcome.Skipped)
-            .Select(a => a.Contact)
+        // After a retry in mid-round the candidates can come from different rounds. The lower
+        // round is queued first; OrderBy is stable, so the order within a round is kept.
+        // ToList, because the loop appends to the list the query reads from.
+        var erneut = Nachzufordern()
+            .OrderBy(a => a.Round)
             .ToList();
-        var runde = _attempts.Count == 0 ? 2 : _attempts.Max(a => a.Round) + 1;
-        foreach (var c in erneut)
-            _attempts.Add(new AlertAttempt { Contact = c, Round = runde });
+        foreach (var letzter in erneut)
+            _attempts.Add(new AlertAttempt { Contact = letzter.Contact, Round = letzter.Round + 1 });
         return erneut.Count;
     }
 
@@ -73,4 +83,9 @@
     /// und in Runde 2 erreicht, ist nicht mehr nachzufordern.
     private IEnumerable<AlertAttempt> LetzteVersuche()
         => _attempts.GroupBy(a => a.Contact).Select(gruppe => gruppe.Last());
+
+    /// Die letzten Versuche, auf die ein weiterer folgen darf. Offene gehören
+    /// nicht dazu — wer schon neu eingereiht ist, kommt nicht doppelt in die Reihe.
+    private IEnumerable<AlertAttempt> Nachzufordern()
+        => LetzteVersuche().Where(a => a.Outcome is AlertOutcome.NotReached or AlertOutcome.Skipped);
 }
